Every change in a bound storage makes MapObjectSpriteStoragePanel redraw all of its resource items and lay the whole grid out again, even when a single amount has moved. The cost grows with the number of resources shown and is paid on every storage event.

When the storage changes, only the items whose resource or amount really differs should be redrawn, and the grid should be laid out again only when the number of items differs. Binding a storage or explicitly calling Refresh must still redraw everything. What the player sees, including order and zero-amount fixed resources, must stay the same.

OnMineStorageChanged does nothing except call Refresh, so a storage event and an explicit refresh are the same operation today. Refresh builds a sorted list of resources and hands it to Display, which matches the number of pooled objects to the list, calls item.Display on every one of them and finally calls Reposition on the grid if there is one. Nothing in that chain remembers what the objects are already showing, so it cannot tell a small change from a complete one.

The example in the comments makes the waste concrete. Items {5:3, 7:0} with FixedItemIds {7, 9} produce (5,3), (7,0), (9,0). Suppose the storage then raises Change because resource 7 has gone from 0 to 2. The new list is (5,3), (7,2), (9,0). The present loop fetches the component on all three objects, displays all three pairs and repositions a grid whose item count is still three. Two of the three draws and the layout pass repeat what is already on screen. With the new handling only the middle slot differs, so there is one call with 7 and 2, and no layout.

The missing piece is a record, per grid place, of the last resource and amount drawn there. I could keep a second list of shown resources next to m_ResourceItemObjects, but then two lists have to grow and shrink in step, and a failure halfway through a fill could leave them misaligned. I prefer one small private Slot that holds the pooled object, its UIContractResourceItem and what it last drew. When the object goes back to the pool, the record disappears with it, so there is nothing separate to trim.

That matters most for pooled objects. An object that has just been popped may still carry the picture and number from an earlier use, so a fresh slot must never be mistaken for one that is up to date. I give Slot an m_IsDrawn flag that starts false and is set only after the item has been told what to display. I use a flag rather than testing the stored ItemPrice for null because I don't want to rely on ItemPrice being a reference type.

A shrink followed by a growth shows why this holds. If (5,3), (7,0), (9,0) becomes (7,0), (9,0), the third object is pushed and its slot is dropped. The first two slots now hold different resources from before, so both are redrawn. If resource 5 then returns with amount 3, a new slot is created for the third place, undrawn, and all three places are filled again. In both steps the count differs, so the grid is also repositioned.

Insertions in the middle behave predictably too. Starting from (5,3), (7,0), (9,0), a new resource 8 with amount 1 gives (5,3), (7,0), (8,1), (9,0). The first two slots match and are skipped, the third changes from 9 to 8, and the fourth is new. That is two draws instead of four, plus one layout. I could instead keep each object attached to its resource id, which would save one of those draws, but the objects would then have to be reordered, and the grid probably takes its order from the children. Comparing by position keeps the existing order and avoids that question.

The sort by item id is what makes comparing by position worthwhile, because an unchanged set of ids always lands in the same slots. The present comment claims slightly more than that: it says each resource keeps its slot from one refresh to the next, which the insertion above disproves. I narrow the comment to the case that is true and say why the skipping depends on it.

Refresh is public, and a caller may use it precisely because something outside the storage has changed and the items need drawing again. Making Refresh itself selective would quietly take that away. So Refresh keeps its full meaning, redrawing every slot and always repositioning, and only the Change handler asks for the selective path. The work of building the list moves into a private method that both share, and Display takes a redrawAll argument that separates them. Bind goes on refreshing at once through Refresh, so a newly bound storage gets a complete redraw. Both MineMapSprite and MapElementsView only call Bind with a storage, so neither has to change.

For the layout, I compare the wanted count with the number of slots before the pool loops run, since afterwards the two are equal. On the selective path an equal count leaves early, before the grid is looked up. This assumes that UICenteredGrid places its children by number and cell size, not by the width of the text inside each item. That is probably so for a grid of this sort, but it still has to be checked, because otherwise an amount going from 9 to 10 could need a new layout.

Comparing both m_ItemId and m_Amount is enough, since those are the only two values passed to item.Display. The stored ItemPrice is one created for that particular list, and every collection creates new ones, so the remembered values do not move when the storage does. The check that the component exists stays around the draw, and a slot without one is simply never marked as drawn.

Keeping the component in Slot also removes the lookup on every fill. The pop loop already fetches it to set the scales of the count and the icon, so storing it there costs nothing extra, and the scales themselves are applied exactly as they are now.

A test should count the draws and layouts. One amount changing among three resources should give one draw and no Reposition; an event with identical contents should give neither; a resource appearing or vanishing should reposition once and leave every slot correct, including one that reuses a pooled object. An explicit Refresh with nothing changed should still draw all items and reposition.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of a MapObjectStorage as a grid of pooled resource items. Bind moves the
- * Change subscription to the new storage and refreshes at once, and each later Change event
- * refreshes again. Refresh builds the list of items to show, and Display grows or shrinks the
- * pooled objects to that count, fills them in order and repositions the grid.
+ * Change subscription to the new storage and refreshes at once. Refresh redraws every item and
+ * repositions the grid. Each later Change event goes through the same steps, but redraws only
+ * the slots whose resource or amount differs, and repositions the grid only when the number of
+ * slots differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,24 @@
 	private MapObjectStorage m_Storage;
 	private MonoBehaviourPool m_ResourceItemPool;
 
-	private List<GameObject> m_ResourceItemObjects = new List<GameObject>();
+	// One place in the grid: the pooled object and what it was last told to display.
+	private class Slot
+	{
+		public GameObject m_Object;
+		public UIContractResourceItem m_Item;
+		public ItemPrice m_Shown;
+		// False until the first draw: a popped object may still show its previous contents.
+		public bool m_IsDrawn;
+
+		public bool Shows(ItemPrice resource)
+		{
+			return m_IsDrawn
+				&& m_Shown.m_ItemId == resource.m_ItemId
+				&& m_Shown.m_Amount == resource.m_Amount;
+		}
+	}
+
+	private List<Slot> m_Slots = new List<Slot>();
 
 	private void Awake()
 	{
@@ -42,10 +60,17 @@
 
     private void OnMineStorageChanged(MapObjectStorage sender)
     {
-        Refresh();
+        Display(CollectResources(), false);
     }
 
+	// Redraws every item and repositions the grid, even if the contents are the same.
 	public void Refresh()
+	{
+		Display(CollectResources(), true);
+	}
+
+	// Builds the list of items to show, one per slot, in slot order.
+	private List<ItemPrice> CollectResources()
 	{
         // Example: Items {5:3, 7:0} and FixedItemIds {7, 9} give (5,3), (7,0), (9,0); fixed ids
         // always appear, even at zero.
@@ -59,19 +84,23 @@
             }
         }
 
-        // Sorting by item id keeps each resource in the same slot from one refresh to the next.
+        // Sorting by item id keeps each resource in the same slot while the set of shown ids is
+        // the same, so a change of one amount redraws one slot.
         resources.Sort((i1, i2) => i1.m_ItemId.CompareTo(i2.m_ItemId));
 
-		Display(resources);
+		return resources;
 	}
 
-	private void Display(List<ItemPrice> resources)
+	private void Display(List<ItemPrice> resources, bool redrawAll)
 	{
+		// Compared before the loops below make the two counts equal.
+		bool countChanged = resources.Count != m_Slots.Count;
+
 		// Existing objects are reused, and only the difference in count is popped from or pushed
 		// to the pool.
-		if (resources.Count > m_ResourceItemObjects.Count)
+		if (resources.Count > m_Slots.Count)
 		{
-			for (int i = 0, iend = resources.Count - m_ResourceItemObjects.Count; i < iend; i++)
+			for (int i = 0, iend = resources.Count - m_Slots.Count; i < iend; i++)
 			{
 				GameObject newItem = m_ResourceItemPool.Pop();
 				UIContractResourceItem uiGridItem = newItem.GetComponent<UIContractResourceItem>();
@@ -82,29 +111,42 @@
 				originalTransform = uiGridItem.ResourceIcon.transform.localScale;
 				uiGridItem.ResourceIcon.transform.localScale = new Vector3(56, 56, originalTransform.z);
 				
-				m_ResourceItemObjects.Add(newItem);
+				m_Slots.Add(new Slot { m_Object = newItem, m_Item = uiGridItem });
 			}
 		}
-		else if (resources.Count < m_ResourceItemObjects.Count)
+		else if (resources.Count < m_Slots.Count)
 		{
-			for (int i = 0, iend = m_ResourceItemObjects.Count - resources.Count; i < iend; i++)
+			for (int i = 0, iend = m_Slots.Count - resources.Count; i < iend; i++)
 			{
 				// Removing from the end keeps objects 0..n-1 aligned with resources[0..n-1] for
 				// the fill loop.
-				int index = m_ResourceItemObjects.Count - 1;
-				m_ResourceItemPool.Push(m_ResourceItemObjects[index]);
-				m_ResourceItemObjects.RemoveAt(index);
+				int index = m_Slots.Count - 1;
+				m_ResourceItemPool.Push(m_Slots[index].m_Object);
+				m_Slots.RemoveAt(index);
 			}
 		}
 
 		// Заполняем
 		for (int i = 0; i < resources.Count; i++)
 		{
-			UIContractResourceItem item = m_ResourceItemObjects[i].GetComponent<UIContractResourceItem>();
-			if (item)
+			Slot slot = m_Slots[i];
+			if (! redrawAll && slot.Shows(resources[i]))
 			{
-				item.Display(resources[i].m_ItemId, resources[i].m_Amount);
+				continue;
 			}
+
+			if (slot.m_Item)
+			{
+				slot.m_Item.Display(resources[i].m_ItemId, resources[i].m_Amount);
+				slot.m_Shown = resources[i];
+				slot.m_IsDrawn = true;
+			}
+		}
+
+		// With the same number of slots the layout is already right.
+		if (! redrawAll && ! countChanged)
+		{
+			return;
 		}
 
 		// Переупорядочиваем расположение
